The analog input check always averages exactly three "AI value" samples, and the number is built into the code. On a noisy input three readings may be too few for a steady measured value, and on a quiet one a single reading would do, but a caller has no say. Let callers choose the number through a settable `SampleCount` on `AnalogInputSequence`. It stays at three unless set, and a value below one is rejected with an `ArgumentOutOfRangeException`. The count in force when sampling starts holds for that run. Existing callers must see the same events, results and average as today.

The sampling step is written for exactly three readings. Three locals, `value1`, `value2` and `value3`, are captured by callbacks nested three deep, and each level converts the latest "AI value" and starts the next read from inside the previous callback. The last level raises `AIValueReadCompleted`, computes the average and raises `SequenceCompleted`. The number three is therefore not a setting anywhere. It is the shape of the code.

`GetMeasureValue` repeats the assumption. It takes three floats and divides their sum by `3f`. Even if somebody added a fourth level of nesting, the signature and the divisor would have to change with it. The figure lives in the locals, the nesting depth, the parameter list and the divisor, and all of them have to agree.

How many samples are sensible depends on the signal being checked. Averaging more readings evens out scatter, while each extra reading costs another round trip to the device. Whoever runs the verification is better placed to weigh that than this class, so the count should be something a caller can set, with three as the value that applies when nobody does.

I make it a property, `SampleCount`, backed by a field that starts at 3. The class already lets callers configure it from outside by assigning its public event fields before a run, so a property fits the way it is used. Putting a parameter on the public method that starts the chain would mean carrying the number through the write step as well, although only the sampling step cares about it.

For the reads I replace the nesting with one private method, `ReadNextSample`, which performs a single read, adds the converted value to a list, and either calls itself for the next sample or finishes. A plain loop does not work here, because the outcome of a read arrives in a callback, and the next read must not start before the previous value is taken from `StandardVariables`. Continuing from inside the callback preserves that ordering, which is what the nested version does by hand.

The list of samples and the count travel as arguments and not as fields. The count is read from `SampleCount` once, when `ReadAIValue` hands over to `ReadNextSample`, so a handler or a screen that changes the property halfway through sampling cannot shorten or stretch a run in progress. The list is new for each run, so readings from an earlier run cannot leak into a later average.

Take readings of 1.0, 2.0 and 3.0. Under the present lines they land in the three locals, and the measured value is (1.0 + 2.0 + 3.0) / 3, which is 2.0. With the default count, the list reaches one, then two, and the comparison `samples.Count < count` asks for another read both times. At three it is false, the sum is 6.0, the divisor is 3, and the result is again 2.0.

Now suppose the device would give 1.0, 2.0, 3.0, 4.0 and 5.0, and the caller wants all five. Today the chain stops after the third reading and stores 2.0, whatever the caller would prefer. With `SampleCount` set to 5 the sum is 15.0 and the stored value is 3.0. With it set to 1 the first reading already satisfies the count, so the stored value is 1.0 after a single read.

Zero and negative counts need a decision. Without a check, a count of 0 would still perform one read, because the comparison happens only after a sample has been added, and the caller would get a one-sample average while believing something else was asked for. I would sooner refuse that in the setter with an `ArgumentOutOfRangeException` than quietly adjust it. The previous valid count then stays in place, since the field is assigned only after the check. I set no upper limit, because nothing in these lines suggests what a reasonable one would be.

Event behaviour has to stay as subscribers know it. `AIValueReadCompleted` is raised once, after the last sample and before the average is stored, and `SequenceCompleted` follows. I keep that order, and I keep `Result` being set to `True` a second time in between, because the shared instance has by then been handed to other code. Raising `AIValueReadCompleted` per sample would be tempting as a progress signal, but it would change what existing handlers receive.

Failures also keep their meaning. In the present code a failed second or third read sets `SequenceResultType.False` and raises `SequenceCompleted` without storing an average. In the recursive version every read goes through the same callback, so its one failure branch serves all of them, and the two inner copies are no longer needed. The inner check of `ret2` directly inside another check of `ret2` goes too, since its else branch can never run.

One detail invites a mistake. The inner `ReadParameter` calls end with a literal 3 that happens to equal the number of samples. It is probably a retry or similar setting for a single read, not a sample count, so I do not connect it to the new property. If a caller asks for ten samples, each read should still behave as it does now.

The arithmetic deserves a moment too. The sum starts at zero and adds the samples in the order they were read, so for three readings it performs the same additions as the present expression, and dividing by `samples.Count` in a float expression matches dividing by `3f`. Nesting depth is no new concern at the default: if callbacks happen to run synchronously, three samples nest three reads, just as now. A very large count would nest deeper in that case, though the reads are probably asynchronous, and that still has to be checked before anyone uses extreme values.

A test should pin the default first: with nothing set, three reads, one `AIValueReadCompleted`, one `SequenceCompleted`, and 2.0 for readings of 1.0, 2.0 and 3.0. Then it should cover a count of 1 and a count of 5, a failure on a middle read that ends with `False` and leaves the measured value untouched, a change to the property during sampling that does not affect the current run, and rejection of 0 and -1 with the old count kept. Reads go through the static `ReadWriteUtility`, so such a test probably needs a simulated device behind it. The comments that speak of three samples are reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Runs an asynchronous analog input check: it reads the "AI function" parameter, sets it to 1 when
- * needed, then samples "AI value" three times and stores their average as the measured value.
+ * needed, then samples "AI value" SampleCount times (three unless set otherwise) and stores the
+ * average as the measured value.
  * BeforeTestOutputSetting starts the chain, and each later step runs inside the callback of the
  * previous read, write-protect release or write, so results travel through nested callbacks rather
  * than return values. One SequenceReadWriteResult instance is shared by every step and passed to
@@ -49,6 +50,35 @@
         private SequenceReadWriteResult ReadWriteResult = new SequenceReadWriteResult();
 
         /// <summary>
+        /// Number of AI value samples to average.
+        /// </summary>
+        private int sampleCount = 3;
+
+        /// <summary>
+        /// Gets or sets how many AI value samples are averaged into the measured value.
+        /// The default is three. The count is taken once, when sampling starts, so a change
+        /// made during sampling only affects the next run.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return sampleCount;
+            }
+
+            set
+            {
+                // An average needs at least one sample.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one sample is required.");
+                }
+
+                sampleCount = value;
+            }
+        }
+
+        /// <summary>
         /// Method to rise sequence completed event.
         /// </summary>
         private void RaiseSequenceCompleted(SequenceReadWriteResult result)
@@ -183,11 +213,6 @@
         /// </summary>
         private void ReadAIValue()
         {
-            // These locals are captured by the nested callbacks and hold the three samples until
-            // the last read completes.
-            float value1 = 0;
-            float value2 = 0;
-            float value3 = 0;
             ReadParameterRequestMessage message = new ReadParameterRequestMessage
             {
                 Parameters = new List<string> { "AI value" }
@@ -210,61 +235,45 @@
                 ReadWriteResult.IsOnlyReaded = true;
             }
 
-            // Three reads are chained with the same request list; each callback takes the latest
-            // "AI value" from StandardVariables before starting the next read, and any failure
-            // ends the sequence with False.
+            ReadNextSample(requests, new List<float>(), SampleCount);
+        }
+
+        /// <summary>
+        /// Method to read one AI value sample and continue until the wanted count is reached.
+        /// </summary>
+        /// <param name="requests">Read requests, reused for every sample.</param>
+        /// <param name="samples">Samples read so far.</param>
+        /// <param name="count">Number of samples to collect.</param>
+        private void ReadNextSample(List<AdvanceFunctionRequestMessage> requests, List<float> samples, int count)
+        {
+            // Each callback takes the latest "AI value" from StandardVariables before the next
+            // read starts, and any failure ends the sequence with False.
             ReadWriteUtility.ReadParameter(requests, (ret, error) =>
             {
                 if (ret)
                 {
                     // For a raw byte array, the converter pads it with zero bytes to four and
                     // decodes it as a float in host byte order.
-                    DataValue readValue1 = DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("AI value"), Datatype.FloatingPoint);
-                    value1 = (readValue1 as FloatValue).Value;
-                    ReadWriteUtility.ReadParameter(requests, (ret1, error1) =>
-                    {
-                        if (ret1)
-                        {
-                            DataValue readValue2 = DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("AI value"), Datatype.FloatingPoint);
-                            value2 = (readValue2 as FloatValue).Value;
-                            ReadWriteUtility.ReadParameter(requests, (ret2, error2) =>
-                            {
-                                if (ret2)
-                                {
-                                    DataValue readValue3 = DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("AI value"), Datatype.FloatingPoint);
-                                    value3 = (readValue3 as FloatValue).Value;
-                                    if (ret2)
-                                    {
-                                        ReadWriteResult.Result = SequenceResultType.True;
-                                    }
-                                    else
-                                    {
-                                        ReadWriteResult.Result = SequenceResultType.False;
-                                    }
-
-                                    // AIValueReadCompleted fires before the average is stored, so
-                                    // its handlers cannot see the new measured value yet.
-                                    RaiseAIValueReadCompleted(ReadWriteResult);
-                                    GetMeasureValue(value1, value2, value3);
-                                    // Result is set again because the same instance was just
-                                    // handed to AIValueReadCompleted subscribers before being
-                                    // passed on to SequenceCompleted.
-                                    ReadWriteResult.Result = SequenceResultType.True;
-                                    RaiseSequenceCompleted(ReadWriteResult);
-                                }
-                                else
-                                {
-                                    ReadWriteResult.Result = SequenceResultType.False;
-                                    RaiseSequenceCompleted(ReadWriteResult);
-                                }
-                            }, 3);
-                        }
-                        else
-                        {
-                            ReadWriteResult.Result = SequenceResultType.False;
-                            RaiseSequenceCompleted(ReadWriteResult);
-                        }
-                    }, 3);
+                    DataValue readValue = DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("AI value"), Datatype.FloatingPoint);
+                    samples.Add((readValue as FloatValue).Value);
+                    if (samples.Count < count)
+                    {
+                        ReadNextSample(requests, samples, count);
+                    }
+                    else
+                    {
+                        ReadWriteResult.Result = SequenceResultType.True;
+
+                        // AIValueReadCompleted fires before the average is stored, so its
+                        // handlers cannot see the new measured value yet.
+                        RaiseAIValueReadCompleted(ReadWriteResult);
+                        GetMeasureValue(samples);
+                        // Result is set again because the same instance was just handed to
+                        // AIValueReadCompleted subscribers before being passed on to
+                        // SequenceCompleted.
+                        ReadWriteResult.Result = SequenceResultType.True;
+                        RaiseSequenceCompleted(ReadWriteResult);
+                    }
                 }
                 else
                 {
@@ -277,14 +286,18 @@
         /// <summary>
         /// Get measure value.
         /// </summary>
-        /// <param name="value1">Value1.</param>
-        /// <param name="value2">Value2.</param>
-        /// <param name="value3">Value3.</param>
-        private void GetMeasureValue(float value1, float value2, float value3)
-        {
-            // The measured value is the plain mean of the three samples, for example 1.0, 2.0 and
+        /// <param name="samples">Samples to average, at least one.</param>
+        private void GetMeasureValue(List<float> samples)
+        {
+            // The measured value is the plain mean of all samples, for example 1.0, 2.0 and
             // 3.0 give 6.0 / 3 = 2.0.
-            VerificationToolResult.Instance.AnalogInputVerificationResult.Result.MeasuredValue = (value1 + value2 + value3) / 3f;
+            float sum = 0;
+            foreach (float sample in samples)
+            {
+                sum += sample;
+            }
+
+            VerificationToolResult.Instance.AnalogInputVerificationResult.Result.MeasuredValue = sum / samples.Count;
         }
 
         /// <summary>
